While someone edits a machine name or IP address in the inspector, each change to the text goes straight to the connection parameter, and the cell offers no way to back out. One slip overwrites a good value, which must then be retyped from memory. Pressing Escape in the box should put back the value the parameter had when the user entered the box, or any newer value set from elsewhere since. Live updating while typing must stay. When there is nothing to take back, Escape should keep its usual meaning, such as closing a dialog.

The cell writes to the parameter on every value change of the box: `_SelectionCell_OnValueChanged` assigns `_SelectionCell.Text` to `_Parameter.Value`, as typed. Nothing in the cell remembers what the parameter held before the first keystroke, so by the time the user notices a mistake the old name is gone from both the box and the parameter. The cell subscribes to `Validating`, `Validated` and `OnValueChanged` only, and none of these deals with a key press.

The obvious alternative is to hold the text back and write it only on `Validated`, which would make cancelling trivial. I don't want that. Anything that reads the parameter while the box still has focus gets the current text today, and a toolbar button, for instance, usually takes no focus and so triggers no validation. Delaying the write could lose an edit silently. Keeping the live write and remembering the earlier value gives the same comfort without that risk.

So the cell needs a remembered value, `_ValueBeforeEdit`, and a clear rule for when it is taken. `Enter` is the right moment, because it marks the start of a stay in the box whether or not the previous stay ended with validation. The handler checks `_Parameter` for null first. After a reset the cell may have no parameter, which I infer rather than know, and merely focusing the box must not start to throw. `OnParameterSet` takes the value as well, and `OnParameterReset` clears it, so a cell that gets a different parameter cannot hand the old one's text to the new one.

The delicate part is `OnParameterValueChanged`. Today it always calls `OnParameterSet`, and it probably runs after the cell's own writes too. If `OnParameterSet` refreshes the remembered value on each of those calls, every keystroke becomes its own starting point and Escape never has anything to restore. I therefore go through `OnParameterSet` only when `_Parameter.Value` differs from the box's text. When they match, the box already shows the value and there is nothing to copy. When they differ, the value came from elsewhere and is the proper new starting point. Comparing the texts also avoids relying on the notification arriving while the write is still in progress, which a flag around the write would need.

Take a parameter holding "srv01". The user enters the box and types an extra "x". Under the present lines the parameter becomes "srv01x", and Escape does nothing in this cell. Under the new ones the parameter still becomes "srv01x" at once, but Escape finds that the text differs from the remembered "srv01", writes "srv01" back and shows it. If other code sets "srv02" while the user is in the middle of typing, the box shows "srv02" and that becomes the remembered value, so a later Escape returns to "srv02" and does not undo the outside change.

A null value needs care. Suppose the parameter holds null and the user types "a". Restoring means writing null and then showing it, and an empty box reports "" as its text. If the box raises `OnValueChanged` for that assignment, the present handler would write "" over the null just restored. A flag, `_TakingBackEdit`, makes the handler return early during the restore, and a `finally` clears it. I keep the flag to that one operation, so ordinary loading and resetting still pass through the handler as they do now. For deciding whether there is anything to take back, null and "" count as equal, since both look like an empty box.

Escape also has a meaning outside the cell. In a form with a cancel button, Windows Forms treats it as a dialog key before the box ever raises `KeyDown`, so handling `KeyDown` alone would close the dialog and leave the bad value in place. `PreviewKeyDown` lets the cell claim the key by setting `IsInputKey`. It does so only when there is an edit to take back, so the first Escape restores the value and a second one reaches the dialog as usual. In `KeyDown` I set `Handled` and `SuppressKeyPress`, so the restored box does not also process the character.

A read-only box must not be changed by Escape, so the test for a pending edit also looks at `_SelectionCell.ReadOnly`. This covers a parameter that becomes locked while its box has focus. One thing still has to be checked: the key events must come from `SEIPAddressOrMachineNameBox` itself. That is probably so if it is a text box, but a composite control would raise them on an inner child.

`InspectorRow` creates the cell with itself and its parameter and later tests the editor's type, and neither use is affected, since the constructor signature and the class name stay. The new subscriptions have to be released in `Dispose` like the existing ones, and its summary can no longer speak of three handlers.

Tests should pin down that typing still reaches the parameter at once, that Escape restores the entry value including null, that an outside change replaces the value to return to, and that leaving and re-entering the box starts afresh. They should also confirm that Escape is left unclaimed when the text is unchanged or the box is read-only.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// Edits a machine name or an IP address as text through SEIPAddressOrMachineNameBox. Every
-    /// value change is written straight to the parameter.
+    /// value change is written straight to the parameter; Escape puts back the value the parameter
+    /// had when the box was entered.
     /// </summary>
     class InspectorIPAddressOrMachineNameCell : InspectorValueCell
     {
         private SEIPAddressOrMachineNameBox _SelectionCell;
+
+        // The value Escape returns to: taken on entering the box and whenever the parameter gets
+        // a value that was not typed here.
+        private string _ValueBeforeEdit;
+
+        // True while Escape restores the value, so the box does not write its text back.
+        private bool _TakingBackEdit;
 
         public InspectorIPAddressOrMachineNameCell(InspectorRow OwnerRow, ConnectionParameter ForParameter)
             : base(OwnerRow, ForParameter)
@@ -29,14 +37,20 @@
             _SelectionCell.Validating += new CancelEventHandler(_SelectionCell_Validating);
             _SelectionCell.Validated += new EventHandler(_SelectionCell_Validated);
             _SelectionCell.OnValueChanged += new EventHandler(_SelectionCell_OnValueChanged);
+            _SelectionCell.Enter += new EventHandler(_SelectionCell_Enter);
+            _SelectionCell.PreviewKeyDown += new PreviewKeyDownEventHandler(_SelectionCell_PreviewKeyDown);
+            _SelectionCell.KeyDown += new KeyEventHandler(_SelectionCell_KeyDown);
         }
 
         /// <summary>
-        /// Unsubscribes all three handlers before the base disposes, so the box keeps no link to
+        /// Unsubscribes every handler before the base disposes, so the box keeps no link to
         /// this cell.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
+            _SelectionCell.KeyDown -= new KeyEventHandler(_SelectionCell_KeyDown);
+            _SelectionCell.PreviewKeyDown -= new PreviewKeyDownEventHandler(_SelectionCell_PreviewKeyDown);
+            _SelectionCell.Enter -= new EventHandler(_SelectionCell_Enter);
             _SelectionCell.OnValueChanged -= new EventHandler(_SelectionCell_OnValueChanged);
             _SelectionCell.Validating -= new CancelEventHandler(_SelectionCell_Validating);
             _SelectionCell.Validated -= new EventHandler(_SelectionCell_Validated);
@@ -45,19 +59,25 @@
         }
         protected override void OnParameterSet()
         {
+            _ValueBeforeEdit = _Parameter.Value;
             _SelectionCell.Text = _Parameter.Value;
         }
 
         protected override void OnParameterReset()
         {
+            _ValueBeforeEdit = null;
             // A reset shows an empty string, not null, in the box.
             _SelectionCell.Text = "";
         }
 
         protected override void OnParameterValueChanged()
         {
-            // A value change reuses the set path, so the box shows the parameter's current Value.
-            OnParameterSet();
+            // A value that differs from the box was set elsewhere and reuses the set path. One that
+            // matches is the user's own typing and must not move the value Escape returns to.
+            if (_Parameter.Value != _SelectionCell.Text)
+            {
+                OnParameterSet();
+            }
         }
 
         protected override void OnParameterReadOnlyChanged()
@@ -74,8 +94,61 @@
 
         private void _SelectionCell_OnValueChanged(object sender, EventArgs e)
         {
+            if (_TakingBackEdit)
+            {
+                return;
+            }
+
             // The text goes to Value as typed, with no trimming or check here.
             _Parameter.Value = _SelectionCell.Text;
+        }
+
+        private void _SelectionCell_Enter(object sender, EventArgs e)
+        {
+            if (_Parameter != null)
+            {
+                _ValueBeforeEdit = _Parameter.Value;
+            }
+        }
+
+        private void _SelectionCell_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape from the form's cancel button, but only if there is an edit to take back.
+            if ((e.KeyData == Keys.Escape) && HasEditToTakeBack())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _SelectionCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Escape) && HasEditToTakeBack())
+            {
+                TakeBackEdit();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool HasEditToTakeBack()
+        {
+            // A null value shows as an empty box, so the two count as the same text.
+            string before = (_ValueBeforeEdit == null) ? "" : _ValueBeforeEdit;
+            return !_SelectionCell.ReadOnly && (_SelectionCell.Text != before);
+        }
+
+        private void TakeBackEdit()
+        {
+            _TakingBackEdit = true;
+            try
+            {
+                _Parameter.Value = _ValueBeforeEdit;
+                OnParameterSet();
+            }
+            finally
+            {
+                _TakingBackEdit = false;
+            }
         }
 
         private void _SelectionCell_Validating(object sender, CancelEventArgs e)
